If anything goes wrong while the shared job fixture is starting up, everything it had already started is left behind. This includes an assertion about the server, the hosts or the Butler, and any throw from the start itself. The stand-ins keep their fixed ports, the Butler's services keep running, and the temporary settings folder and written files stay on disk. A failed start-up should clean up after itself and still report the original failure.

The constructor of `Hosts` does all of the fixture's work. It starts the stand-ins and the Twitch server, creates the `activitylog`, `screenshots` and `assets` folders, records the files already there in `kept`, and joins a Butler through `Start()`, which also creates a temporary `jobs-…` folder. It then boots the services and asserts twice: that the WebSocket server settled within 15000 ms, and that every host was reached. Only `Dispose` undoes any of this. xUnit never disposes a class fixture whose constructor threw, so when one of those `Assert.True` calls fails, or `Start()` throws, nobody stops the stand-ins, halts the booted services or deletes the folder. The Obs stand-in, for example, keeps listening on `ObsStandIn.DefaultPort`. Anything else in the same test process that wants those fixed ports then fails for a reason unrelated to the real one.

I want the constructor to clean up after itself whenever it throws and then rethrow the original exception. Moving each assertion into a helper that disposes before asserting would leave a throw from `Start()` or from a stand-in's `Start()` uncovered. So I wrap the whole start-up in one try and call `Dispose` from a bare catch. The readonly fields can still be assigned inside a try, because that is allowed in a constructor. The folder creation and `kept = Written()` move in front of the try. They do not depend on the stand-ins, and once `kept` is set before anything can fail, the last line of `Dispose` never sees a null `kept`.

`Dispose` must also cope with a half-built fixture. If `Start()` threw, `Butler` is null, so halting the `Booted` services becomes conditional on it. If the failure came before the overlay client was created, `OverlayClient` is null, so it is closed only when present. On the normal path both are set, so `Dispose` does exactly what it does today. Inside the catch I swallow any exception from `Dispose` itself. Otherwise a second failure while freeing things, such as halting a service that never booted, would replace the exception that explains why the start-up failed. If one step of `Dispose` throws in that path, the later steps are skipped. I accept that, because it is still strictly better than cleaning up nothing.

Two examples. Suppose the VTS stand-in never records an `AuthenticationRequest `, so the second assertion fails after 15000 ms. Today the assertion propagates, and the five stand-ins, the Twitch server, the booted services and the temporary folder all stay alive. With the change, `Dispose` closes the overlay client, halts the booted services through the non-null `Butler`, stops every stand-in, deletes the folder and removes newly written files, and then the same assertion failure is reported. Now suppose `butler.FirstStep()` throws inside `Start()`. `Butler` is still null, so halting is skipped, the stand-ins are stopped and the folder from `dirs` is deleted.

A test should pin down that, after a forced start-up failure, a new stand-in can bind the Obs port again.

@@ -48,29 +48,39 @@
         {
             // The tests block while the program works on pool threads; enough of them keep its timers and sockets going.
             ThreadPool.SetMinThreads(32, 32);
-            foreach (var s in new StandIn[] { Obs, Vts, Slobs, Bouyomi, PngTuber }) s.Start();
-            Twitch.Start();
             Directory.CreateDirectory("activitylog");
             Directory.CreateDirectory("screenshots");
             Directory.CreateDirectory("assets");
             kept = Written();
-            (Root, Butler) = Start();
-            Butler.OnOCError += (s, e) => Errors.Enqueue(e.Code + ": " + e.Message);
-            // A list for every trigger type, as saved settings have, so the tests add no key while events are read.
-            foreach (TE3BaseLibraries.Enums.Trigger.Type t in Enum.GetValues(typeof(TE3BaseLibraries.Enums.Trigger.Type))) Root.Triggers.GetTriggersByType(t);
-            // The server checks its port after it starts and may move on; the overlay connects where it settled.
-            var settled = new ManualResetEventSlim();
-            Butler.kitsune.OnTE3WSPortChanged += p => settled.Set();
-            foreach (var s in Booted) Butler.BootService(s);
-            Assert.True(settled.Wait(15000), "the program's WebSocket server did not start");
-            OverlayClient = new WebSocket("ws://127.0.0.1:" + Root.Settings.GetSettings(R.Decimals.TE3WSPort) + "/");
-            OverlayClient.OnMessage += (s, e) => Overlay.Enqueue(e.Data);
-            OverlayClient.Connect();
-            Assert.True(Eventually(() => Butler.kitsune.OBSWS5C.Identified && Vts.WaitFor("AuthenticationRequest ", 0)
-                && Twitch.WaitFor(l => l.Contains("IRC streamer joined"), 0) && Twitch.WaitFor(l => l.StartsWith("HTTP POST /eventsub/subscriptions") && l.Contains("channel.follow"), 0), 15000),
-                "the Butler did not reach every host");
-            // The Butler subscribes to the events one after another; wait until it has made them all.
-            for (int i = 0, n = -1, m; i < 15 && (m = TwitchCount("/eventsub/subscriptions")) != n; i++, n = m) Thread.Sleep(1000);
+            try
+            {
+                foreach (var s in new StandIn[] { Obs, Vts, Slobs, Bouyomi, PngTuber }) s.Start();
+                Twitch.Start();
+                (Root, Butler) = Start();
+                Butler.OnOCError += (s, e) => Errors.Enqueue(e.Code + ": " + e.Message);
+                // A list for every trigger type, as saved settings have, so the tests add no key while events are read.
+                foreach (TE3BaseLibraries.Enums.Trigger.Type t in Enum.GetValues(typeof(TE3BaseLibraries.Enums.Trigger.Type))) Root.Triggers.GetTriggersByType(t);
+                // The server checks its port after it starts and may move on; the overlay connects where it settled.
+                var settled = new ManualResetEventSlim();
+                Butler.kitsune.OnTE3WSPortChanged += p => settled.Set();
+                foreach (var s in Booted) Butler.BootService(s);
+                Assert.True(settled.Wait(15000), "the program's WebSocket server did not start");
+                OverlayClient = new WebSocket("ws://127.0.0.1:" + Root.Settings.GetSettings(R.Decimals.TE3WSPort) + "/");
+                OverlayClient.OnMessage += (s, e) => Overlay.Enqueue(e.Data);
+                OverlayClient.Connect();
+                Assert.True(Eventually(() => Butler.kitsune.OBSWS5C.Identified && Vts.WaitFor("AuthenticationRequest ", 0)
+                    && Twitch.WaitFor(l => l.Contains("IRC streamer joined"), 0) && Twitch.WaitFor(l => l.StartsWith("HTTP POST /eventsub/subscriptions") && l.Contains("channel.follow"), 0), 15000),
+                    "the Butler did not reach every host");
+                // The Butler subscribes to the events one after another; wait until it has made them all.
+                for (int i = 0, n = -1, m; i < 15 && (m = TwitchCount("/eventsub/subscriptions")) != n; i++, n = m) Thread.Sleep(1000);
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw; without this the stand-ins keep their ports and the
+                // folders and written files stay. A failure while freeing them must not hide the first one.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         int TwitchCount(string part) { lock (Twitch.Received) return Twitch.Received.Count(l => l.Contains(part)); }
@@ -166,8 +176,8 @@
 
         public void Dispose()
         {
-            OverlayClient.Close();
-            foreach (var s in Booted) Butler.HaltService(s);
+            OverlayClient?.Close();
+            if (Butler != null) foreach (var s in Booted) Butler.HaltService(s);
             Twitch.Stop();
             foreach (var s in new StandIn[] { Obs, Vts, Slobs, Bouyomi, PngTuber }) s.Stop();
             foreach (var d in dirs) try { Directory.Delete(d, true); } catch (IOException) { }
